Connections are made one device at a time, but the only way to end one is to end them all. Someone working with two sensors who is finished with the first must drop the second as well and connect to it again. We want callers to be able to disconnect one chosen device while the others stay connected, and to be told whether that device had a connection here at all. When the chosen device is the last one connected, the handler should end up ready for scanning, as it does after disconnecting everything. Disconnecting everything must keep working as it does today.

The class holds its connections in `listBluetoothConnectHandler`, one handler per device, so the state is already kept per device. Ending a connection is not. The comments on the scan mode, on the cancellation token and on the scan timeout all name `DisconnectAllDevices` as the one operation that brings things back to normal, and it takes no argument that could pick out a device. I know that `BluetoothService` connects by passing a particular device and disconnects by calling that method with nothing, so the two directions do not match.

The fix belongs here and not in a caller, because only this class owns the handler list, the token source and the decision about when scanning resumes. A caller that asked the adapter directly to drop one device would leave its connect handler in the list. The count would then be wrong, and a later connect to the same device would probably be taken as a repeat and ignored.

I considered giving `DisconnectAllDevices` an optional device argument. That would put two meanings under a name that says "all", and its return value answers a different question. A separate `DisconnectDevice`, taking the same `BaseDeviceBle` the other per-device calls take, is clearer and leaves the existing method untouched. It returns true when a handler for the device existed and false when none did, and in the false case it stops before it touches anything.

The delicate part is telling the last connection from the others. With `_isScanWhenConnected` false, the first connection cancels queued scan work and the device list becomes a stale snapshot. Clearing the list and replacing the token source is right only once nothing is connected. Doing it while another device is still held would empty the list under a user who is working with that device. So I record whether the count is exactly 1 before removing the handler, and let that one value govern the list, the token and the scan restart.

For the non-last case I leave scanning exactly as it is. Restarting it whenever the adapter is idle would be possible, but a scan may be stopped for the sake of a connection that is still being set up, and one device leaving says nothing about that. When the last device leaves, the reason has gone, so a stopped scan is started again.

Which object goes to the adapter also matters. List entries can be replaced by fresh objects as new advertisements arrive, so the device the caller holds may not carry the same `IDevice` instance that was connected. I therefore look through `adapter.ConnectedDevices` for the entry with the same `Id` and pass the adapter its own object. If no entry matches, for instance because the sensor has already gone out of range, no disconnect is requested, but the handler is still disposed and dropped and the result is still true.

Take sensors A and B connected in that order, with `_isScanWhenConnected` at its default of true. Today the only request is to end both. With the new method, asking for A finds index 0 and a count of 2, so `isLastConnection` is false. A's handler is disposed, the list holds only B, the adapter is asked to disconnect A alone, and the result is true. Asking for A a second time finds no handler and returns false with B untouched.

Asking for B next finds a count of 1, so `isLastConnection` is true. The token source is replaced and scanning starts if the adapter is idle. The device list is kept, because in this mode it has stayed live. With the flag false the same call also empties the list first, and events queued afterwards run under a token that is not cancelled. The disconnect request is not awaited, so true means that the connection is released on this side, not that the radio link is confirmed down.

Several comments stop being accurate once this exists. The descriptions of the scan mode, the token source and the scan timeout each credit `DisconnectAllDevices` alone with clearing the list, renewing the token or restarting the scan, so they have to mention the last single disconnect too. The overview at the top should say that connections can be ended separately. `BluetoothService` will probably want a thin forwarding method, which is a separate step.

A test with a fake adapter should pin down four things: ending one of two connections requests exactly one disconnect and keeps the other handler; an unknown device returns false with no adapter call; ending the last one restarts an idle scan but does not start a second when one is running; and a device object with the same `Id` but a different instance still leads to the adapter's own object being disconnected. It is also worth checking that a device can be connected again afterwards.

@@ -6,7 +6,7 @@
  * cancellation token, and run only while EnableScanEvent allows. Discovery parses advertisements
  * with the PIN map and merges results into deviceList in first-seen order; each scan timeout
  * prunes stale entries and rescans. Connections live in listBluetoothConnectHandler, one handler
- * per device.
+ * per device, and can be ended one at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
         private InitListForm _initListForm;
         /// <summary>
         /// When true, scan events are processed and the list is kept even while connections exist;
-        /// when false, the first connection cancels queued scan work and DisconnectAllDevices
-        /// clears the list.
+        /// when false, the first connection cancels queued scan work, and DisconnectAllDevices, or
+        /// DisconnectDevice for the last connected device, clears the list.
         /// </summary>
         private bool _isScanWhenConnected = true;
 
@@ -95,7 +95,8 @@
         private int _adapterScanTimeout = 10000;
         /// <summary>
         /// Token for queued scan-event tasks; cancelling it stops tasks that have not yet started,
-        /// and DisconnectAllDevices swaps in a fresh source so later events run again.
+        /// and DisconnectAllDevices, or DisconnectDevice for the last connected device, swaps in a
+        /// fresh source so later events run again.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -200,6 +201,55 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Ends the connection to one device and leaves the others alone. Returns false, changing
+        /// nothing, when the device has no connect handler. Ending the last connection also renews
+        /// the token source and restarts a stopped scan; while other devices stay connected,
+        /// scanning is left as it is.
+        /// </summary>
+        internal bool DisconnectDevice(BaseDeviceBle deviceBle)
+        {
+            int indexConnectHandler = IndexOf(deviceBle);
+            if (indexConnectHandler == -1)
+            {
+                return false;
+            }
+            bool isLastConnection = listBluetoothConnectHandler.Count == 1;
+            if (isLastConnection && !_isScanWhenConnected)
+            {
+                // Scan events were suspended during the connection, so the list is stale.
+                deviceList.Clear();
+            }
+            listBluetoothConnectHandler[indexConnectHandler].Dispose();
+            listBluetoothConnectHandler.RemoveAt(indexConnectHandler);
+            if (isLastConnection)
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+            }
+            if (adapter != null)
+            {
+                IReadOnlyList<IDevice>? devices = adapter.ConnectedDevices;
+                if (devices != null)
+                {
+                    for (int i = 0; i < devices.Count; i++)
+                    {
+                        // Matched by id, since deviceBle may hold a newer object than the one the
+                        // adapter connected. The disconnect is not awaited.
+                        if (devices[i].Id == deviceBle.Device.Id)
+                        {
+                            _ = adapter.DisconnectDeviceAsync(devices[i]);
+                            break;
+                        }
+                    }
+                }
+                if (isLastConnection && !adapter.IsScanning)
+                {
+                    StartScanningForDevices();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -551,7 +601,8 @@
 
         /// <summary>
         /// When scan events are suspended, the timeout neither prunes nor restarts scanning;
-        /// scanning then stays off until DisconnectAllDevices restarts it.
+        /// scanning then stays off until DisconnectAllDevices, or DisconnectDevice for the last
+        /// connected device, restarts it.
         /// </summary>
         private void Adapter_ScanTimeoutElapsed(object? sender, EventArgs e)
         {
